In a 64-bit process the per-process I/O counters read through SYSTEM_PROCESSES are wrong: each holds the value that Windows stores just before it, so the read operation count is really a memory figure. HandleCount also comes back mixed with the session id, and the thread record does not match the native one. We want the whole process record to match what Windows returns in both 32-bit and 64-bit processes, with the layout documented. 32-bit results must stay as they are. HandleCount and BasePriority keep their names and types but may become read-only.

SYSTEM_PROCESSES is copied straight out of the buffer that the system call fills, so the only things that make a field correct are its byte offset and its width. Nothing fails when an offset is wrong; the caller simply gets a neighbouring number. I therefore want to check the record against the native one field by field, for both pointer sizes, rather than trust that it looks right.

The first mismatch is in VM_COUNTERS. The present struct ends with PeakPagefileUsage, which makes eleven values. The record that Windows returns has one more pointer-sized value there, the private page count, before the I/O counters begin. The comment above IoCounters says that the field must come right after VmCounters, which is true, but it only helps if VmCounters has its full length.

In a 64-bit process VmCounters starts at byte 112 and the eleven values take 88 bytes, so IoCounters starts at byte 200. The native counters start at 208. In a 32-bit process VmCounters starts at 88 and takes 44 bytes, ending at 132. IoCounters consists of 64-bit integers and is aligned to 8, so it moves to 136, which happens to be the right place. Alignment padding hides the missing value in one process size and not in the other.

An example shows the effect. Say a process has a private page count of 5242880, 120 read operations, 45 write operations, 300 other operations, and transfer counts of 65536, 8192 and 1024. Under the present lines a 64-bit process gets ReadOperationCount 5242880, WriteOperationCount 120, OtherOperationCount 45, ReadTransferCount 300, WriteTransferCount 65536 and OtherTransferCount 8192. The 1024 lands in the first thread's KernelTime. With PrivatePageCount closing VM_COUNTERS, IoCounters starts at 208 and all six values land under their own names.

This matters because NTQuerySystemInfo.cs copies all six I/O values into its own per-process information, next to ProcessID, KernelTime and UserTime. Those last three lie ahead of the missing value and are not displaced by it. The result is a row where the identity and the times are right and the I/O figures are plausible but shifted, which is a hard error to notice from outside.

The second mismatch is HandleCount. It is declared as UIntPtr, but natively it is a 32-bit ULONG followed directly by a 32-bit session id. In a 64-bit process the present field swallows both. With 500 handles in session 1 it reads 4294967796 instead of 500; in session 0 it happens to be right. The offsets after it still work out, because eight bytes plus the eight of Reserved2 equal the native sixteen, so only the value suffers.

BasePriority has a milder form of the same problem. The native KPRIORITY is a 32-bit LONG, and in a 64-bit process four bytes of padding follow it before the process id. The present IntPtr reads that padding as the upper half of the priority. It is probably zero most of the time, but nothing promises that, and the fix is the same as for the handle count.

I could change both fields to 32-bit types and be done, but they are public members with pointer-sized types, and other code in the assembly may read them that way. I prefer to store the 32-bit values in private fields and let BasePriority and HandleCount be read-only properties that return IntPtr and UIntPtr. Properties take no space in the marshalled layout, so existing reads compile as before. What stops compiling is assigning to them or passing them by reference, which makes little sense for a record filled by the system; it still has to be checked that nobody does so.

Once the handle count is four bytes wide, Reserved2 has to absorb the difference. Natively it is the session id and then a pointer-sized process key. RESERVED2 already has Pack = 4, and that turns out to be important: it gives the nested struct an alignment of 4, so in a 64-bit process it can start at byte 100, right behind the handle count, with its pointer-sized second member at 104. With a packing of 8 it would be pushed to 104 and everything behind it would move. I want a comment there so nobody tidies the packing later. In a 32-bit process both members are four bytes, as they are now.

The thread record needs the same treatment, and not only for completeness. CLIENT_ID holds two 32-bit ids where the native one holds two HANDLEs, while Priority, BasePriority, ContextSwitchCount, State and WaitReason are pointer-sized where the native ones are 32 bits. In a 64-bit process the present SYSTEM_THREADS comes to 88 bytes and the native one to 80. Process id and thread id are squeezed into the space of the first handle.

There is a trap in fixing only the I/O shift. At present the missing eight bytes in VM_COUNTERS and the eight surplus bytes in the thread record cancel out, so the whole 64-bit record is 336 bytes, exactly as the native one with one thread. If I add PrivatePageCount alone, the record grows to 344 bytes, and marshalling the last entry with a single thread would read eight bytes past its end. Correcting both keeps it at 336. It also shows why a size comparison alone would never have exposed the problem.

An alternative is to declare separate 32-bit and 64-bit structs with explicit offsets and pick one at run time. That would make the offsets literal, but callers marshal with typeof(SYSTEM_PROCESSES), and two types would force a choice on each of them. Sequential layout with the native field widths describes both process sizes at once, which is what the existing comment about pointer-sized fields is already aiming at.

I also want the layout written down, because the present remarks repeat the mistake: they give the process ids as ULONG and hide the session id and the key behind Reserved2[2]. The remarks should use the native types and list the offsets from BasePriority on for both process sizes. VM_COUNTERS and SYSTEM_THREADS deserve the same kind of native declaration beside them, so that the next reader can compare without looking elsewhere.

A test should pin the offsets and not just the size. Marshal.OffsetOf for IoCounters should give 136 in a 32-bit process and 208 in a 64-bit one, and Marshal.SizeOf for the whole record should give 248 and 336. A second test can fill a buffer by hand with distinct numbers, including a handle count of 500 with session 1 behind it, marshal it, and expect 500 from HandleCount and each I/O value under its own name. It has to run in both process sizes, since the 32-bit run passes for the I/O values even today.

@@ -36,6 +36,18 @@
 
     /// <summary>Struct Representing SYSTEM_PROCESSES of NTQueryInformationCall</summary>
     /// <remarks>
+    /// Byte offsets in a 32-bit and in a 64-bit process, from BasePriority on:
+    ///    BasePriority                 64     72
+    ///    ProcessId                    68     80
+    ///    InheritedFromProcessId       72     88
+    ///    HandleCount                  76     96
+    ///    SessionId                    80    100
+    ///    UniqueProcessKey             84    104
+    ///    VmCounters                   88    112
+    ///    IoCounters                  136    208
+    ///    Threads                     184    256
+    ///    (size with one thread)      248    336
+    ///
     ///     typedef struct _SYSTEM_PROCESSES // Information Class 5
     /// {
     ///   ULONG            NextEntryDelta;
@@ -46,10 +58,11 @@
     ///    LARGE_INTEGER    KernelTime;
     ///    UNICODE_STRING ProcessName;
     ///    KPRIORITY        BasePriority;
-    ///    ULONG            ProcessId;
-    ///    ULONG            InheritedFromProcessId;
+    ///    HANDLE           ProcessId;
+    ///    HANDLE           InheritedFromProcessId;
     ///    ULONG            HandleCount;
-    ///    ULONG            Reserved2[2];
+    ///    ULONG            SessionId;          // Reserved2, first member
+    ///    ULONG_PTR        UniqueProcessKey;   // Reserved2, second member
     ///    VM_COUNTERS        VmCounters;
     ///    #if _WIN32_WINNT >= 0x500
     ///    IO_COUNTERS        IoCounters;         // Windows 2000 only
@@ -62,7 +75,8 @@
 	{
 		/// <summary>
 		/// Pointer-sized fields (IntPtr, UIntPtr) follow the native ULONG_PTR and HANDLE sizes, so
-		/// this layout changes between 32-bit and 64-bit processes.
+		/// this layout changes between 32-bit and 64-bit processes. Fields that are ULONG or LONG
+		/// natively stay 32 bits wide in both.
 		/// </summary>
 		public Int32 NextEntryDelta;
 		public UInt32 ThreadCount;
@@ -71,15 +85,23 @@
 		public Int64 UserTime;
 		public Int64 KernelTime;
 		public UNICODE_STRING ProcessName;
-		public IntPtr BasePriority;
+		/// <summary>
+		/// KPRIORITY is a 32-bit LONG. In a 64-bit process the four bytes behind it are padding and
+		/// not part of the value. Read it through BasePriority.
+		/// </summary>
+		Int32 BasePriorityValue;
 		public IntPtr ProcessId;
 		public UIntPtr InheritedFromProcessId;
-		public UIntPtr HandleCount;
+		/// <summary>
+		/// A 32-bit ULONG with the session id of Reserved2 directly behind it. Read it through
+		/// HandleCount.
+		/// </summary>
+		UInt32 HandleCountValue;
 		public RESERVED2 Reserved2;
 		public VM_COUNTERS VmCounters;
 		/// <summary>
-		/// IoCounters must come right after VmCounters; the per-process I/O values are copied from
-		/// this offset.
+		/// IoCounters must come right after VmCounters, which has to end with PrivatePageCount; the
+		/// per-process I/O values are copied from this offset.
 		/// </summary>
 		public IO_COUNTERS IoCounters; //windows 2000 only
 		/// <summary>
@@ -87,6 +109,22 @@
 		/// skipped through NextEntryDelta rather than through this size.
 		/// </summary>
 		SYSTEM_THREADS Threads;
+
+		/// <summary>
+		/// Base priority of the process, without the padding that follows it in a 64-bit process.
+		/// </summary>
+		public IntPtr BasePriority
+		{
+			get { return new IntPtr(BasePriorityValue); }
+		}
+
+		/// <summary>
+		/// Number of open handles, without the session id that follows it in the native record.
+		/// </summary>
+		public UIntPtr HandleCount
+		{
+			get { return new UIntPtr(HandleCountValue); }
+		}
 	}
 
     /// <summary>Struct representing System Performance information</summary>
@@ -132,8 +170,24 @@
 
 	/// <summary>
 	/// Default packing, as the native record has: in a 64-bit process PageFaultCount is padded to
-	/// the pointer-sized field after it.
+	/// the pointer-sized field after it. PrivatePageCount closes the record; without it everything
+	/// behind VmCounters would be read one pointer too early in a 64-bit process.
 	/// </summary>
+	/// <remarks>
+	/// The twelve values as SYSTEM_PROCESSES carries them:
+	///    SIZE_T PeakVirtualSize;
+	///    SIZE_T VirtualSize;
+	///    ULONG  PageFaultCount;
+	///    SIZE_T PeakWorkingSetSize;
+	///    SIZE_T WorkingSetSize;
+	///    SIZE_T QuotaPeakPagedPoolUsage;
+	///    SIZE_T QuotaPagedPoolUsage;
+	///    SIZE_T QuotaPeakNonPagedPoolUsage;
+	///    SIZE_T QuotaNonPagedPoolUsage;
+	///    SIZE_T PagefileUsage;
+	///    SIZE_T PeakPagefileUsage;
+	///    SIZE_T PrivatePageCount;
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct VM_COUNTERS
 	{
@@ -148,6 +202,7 @@
 		UIntPtr QuotaNonPagedPoolUsage;
 		UIntPtr PagefileUsage;
 		UIntPtr PeakPagefileUsage;
+		UIntPtr PrivatePageCount;
     }
 
 
@@ -162,27 +217,49 @@
 		public Int64 OtherTransferCount;
 	}
 
+	/// <summary>
+	/// One entry of the thread array that ends SYSTEM_PROCESSES. Only StartAddress and the two
+	/// handles in ClientId grow in a 64-bit process; the fields behind them stay 32 bits wide.
+	/// </summary>
+	/// <remarks>
+	/// typedef struct _SYSTEM_THREADS {
+	///    LARGE_INTEGER KernelTime;
+	///    LARGE_INTEGER UserTime;
+	///    LARGE_INTEGER CreateTime;
+	///    ULONG         WaitTime;
+	///    PVOID         StartAddress;
+	///    CLIENT_ID     ClientId;
+	///    KPRIORITY     Priority;
+	///    LONG          BasePriority;
+	///    ULONG         ContextSwitchCount;
+	///    ULONG         State;
+	///    ULONG         WaitReason;
+	/// } SYSTEM_THREADS, *PSYSTEM_THREADS;
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	internal struct SYSTEM_THREADS
 	{
 		public Int64 KernelTime;
 		Int64 UserTime;
 		Int64 CreateTime;
-		UIntPtr WaitTime;
+		UInt32 WaitTime;
 		UIntPtr StartAddress;
 		CLIENT_ID ClientId;
-		IntPtr Priority;
-		IntPtr BasePriority;
-		UIntPtr ContextSwitchCount;
-		IntPtr State;
-		IntPtr WaitReason;
+		Int32 Priority;
+		Int32 BasePriority;
+		UInt32 ContextSwitchCount;
+		UInt32 State;
+		UInt32 WaitReason;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	internal struct CLIENT_ID
 	{
-		UInt32 UniqueProcess;
-		UInt32 UniqueThread;
+		/// <summary>
+		/// Both ids are HANDLEs natively, so each takes a full pointer in a 64-bit process.
+		/// </summary>
+		UIntPtr UniqueProcess;
+		UIntPtr UniqueThread;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -199,8 +276,13 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	internal struct RESERVED2
 	{
+		/// <summary>
+		/// SessionId and UniqueProcessKey natively. Pack = 4 lets the session id sit directly behind
+		/// the 32-bit handle count in a 64-bit process; the key then falls on the pointer boundary
+		/// after it. A larger packing would move every field that follows.
+		/// </summary>
 		UInt32 Reserved2_0;
-		UInt32 Reserved2_1;
+		UIntPtr Reserved2_1;
     }
 
     #endregion
